A row's target lists are kept duplicate-free, but "the same state" is decided by List.Contains and List.Remove, which compare Allapot objects with their default equality. Elsewhere the program decides whether two states are the same with Allapot.Osszehasonlit. If Allapot does not override Equals, two separately built objects for one state count as different. The row can then list a target twice, and RemoveUres can leave behind an empty state it was asked to drop. Adding, merging, replacing and removing targets should all use the same notion of state equality as Osszehasonlit.

The row keeps, for each terminal, a list of target Allapot objects. Four places maintain those lists:

- addUj appends a target unless `termUjAllapot[terminaliskulcs].Contains(ujErtek)` already finds it.
- hozzaFuz appends each target from the other row unless `termUjAllapot[alm.Key].Contains(all)` finds it.
- RemoveUres calls `termUjAllapot[p.Key].Remove(ures)`.
- UjAllapotCsere clears the list and calls `AddRange(uj)` with no check at all.

The first three rely on `Equals` of Allapot. UjAllapotCsere relies on nothing.

The rest of the program does not compare states that way. Callers write `elem.getAlapAllapot().Osszehasonlit(al)` and `e.Osszehasonlit(kezdoallapot)`. States are also routinely built fresh from a name, as in `new Allapot(item.Key)`. So states are identified by what Osszehasonlit says, not by object identity. Allapot probably does not override Equals; if it did, the separate Osszehasonlit method would hardly be needed. In that case, List.Contains and List.Remove fall back to reference equality. Two objects both printing as B are then "different" to the list and "the same" to everyone else.

Take a row A with nothing under terminal a yet. Call addUj(b1, "a"), then addUj(b2, "a"), where b1 and b2 are separate objects both for state B. Today the first call creates the list [b1]. The second call finds that Contains(b2) is false and appends it. getAtmenetek("a") then yields "B,B", and getAutomataElem yields the line "đ(A,a) = B B ". That is the wrong transition table entry, and it is exactly what the comment on addUj claims cannot happen.

RemoveUres has the same problem. Suppose the list under a holds an empty-state object e1, and the caller passes a freshly built e2 for the same state. Remove(e2) finds nothing, and the empty state stays in the table. hozzaFuz shows the problem whenever two rows built independently are merged: shared targets get appended a second time.

I want one test of "is this state already here?" that uses Osszehasonlit, and every list-maintaining method should go through it. I will add a small private helper, Tartalmaz, that walks a list and returns true as soon as some element's Osszehasonlit matches the searched state. addUj and hozzaFuz replace their Contains calls with it.

For RemoveUres, I use `RemoveAll(a => a.Osszehasonlit(ures))` instead of a loop with the helper. This drops every matching target in one pass, whichever object it is. It also keeps the existing shape: only list contents change, and the dictionary is never modified while it is enumerated.

UjAllapotCsere is the remaining gap. It promises to refill the existing list in place, but it copies `uj` wholesale. A replacement list with B twice leaves the row with B twice. I keep the in-place Clear so every holder of the list still sees the change. Then I add the new targets one by one, skipping any the helper already finds. The key must still exist, and the indexer still throws for a missing terminal as before.

I considered overriding Equals and GetHashCode on Allapot instead. That class belongs to the rest of the program, though, and changing its equality could affect other code that relies on reference semantics. Keeping the decision inside this row class is narrower, and it matches how the program already compares states. Replacing the linear Contains scans with a HashSet is not an option either. It would need the same hashing contract, and lists are tiny here anyway.

Edge cases:

- The first target for a new terminal still creates a one-element list without any check, as before.
- An empty list under a key stays empty after RemoveUres.
- If Allapot does in fact override Equals consistently with Osszehasonlit, every method behaves exactly as today. The change only matters when the two notions differ.
- RemoveUres now drops all matches rather than only the first. That is the stated intent, and with the deduplicated lists there is normally only one anyway.
- hozzaFuz still merges only into terminals the row already has. That documented behaviour is a separate question, and I leave it alone.

The comments on addUj and RemoveUres describe equality through List.Contains and first-match removal. Those statements become false, so I rewrite them to say that matching is by Allapot.Osszehasonlit. I also add a note to hozzaFuz about how duplicates are judged.

Tests should pin three things:

- Two distinct Allapot objects with the same name, added to a row under one terminal, yield a single target. getAtmenetek should return just that name, with no comma.
- RemoveUres with a fresh object for a stored state removes it.
- hozzaFuz of two independently built rows sharing a target does not repeat it.

A test of UjAllapotCsere with a repeated state in the replacement list should show one entry afterwards.

@@ -115,13 +115,37 @@
         }
 
         /// <summary>
+        /// Tells whether the list already holds a state that Allapot.Osszehasonlit considers the
+        /// same as keresett, so two separately built Allapot objects for one state count as one.
+        /// </summary>
+        private Boolean Tartalmaz(List<Allapot> lista, Allapot keresett)
+        {
+            foreach (Allapot a in lista)
+            {
+                if (a.Osszehasonlit(keresett))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears and refills the existing list instead of assigning a new one, so every holder of
-        /// that list sees the new targets; the terminal must already be a key.
+        /// that list sees the new targets; the terminal must already be a key. A state that
+        /// Allapot.Osszehasonlit matches with one already added is kept only once.
         /// </summary>
         public void UjAllapotCsere(String terminalis, List<Allapot> uj)
         {
-            termUjAllapot[terminalis].Clear();
-            termUjAllapot[terminalis].AddRange(uj);
+            List<Allapot> lista = termUjAllapot[terminalis];
+            lista.Clear();
+            foreach (Allapot a in uj)
+            {
+                if (!Tartalmaz(lista, a))
+                {
+                    lista.Add(a);
+                }
+            }
         }
 
         public void AlapAllapotCsere(Allapot s)
@@ -130,8 +154,9 @@
         }
 
         /// <summary>
-        /// Keeps each target list free of duplicates, judged by List.Contains and thus by Allapot's
-        /// equality, so the same state never appears twice under one terminal.
+        /// Keeps each target list free of duplicates, judged by Allapot.Osszehasonlit rather than
+        /// by object identity, so the same state never appears twice under one terminal even when
+        /// it arrives as a separately built Allapot.
         /// </summary>
         public void addUj(Allapot ujErtek, String terminaliskulcs)
         {
@@ -144,7 +169,7 @@
             }
             else
             {
-                if (!termUjAllapot[terminaliskulcs].Contains(ujErtek))
+                if (!Tartalmaz(termUjAllapot[terminaliskulcs], ujErtek))
                 {
                     termUjAllapot[terminaliskulcs].Add(ujErtek);
                 }
@@ -160,20 +185,21 @@
         }
         /// <summary>
         /// Only the list contents change, not the dictionary, so enumerating the dictionary while
-        /// removing is allowed; List.Remove drops just the first match, which is enough because
-        /// addUj avoids duplicates.
+        /// removing is allowed; every target that Allapot.Osszehasonlit matches with ures is
+        /// dropped, whichever Allapot object it is.
         /// </summary>
         public void RemoveUres(Allapot ures)
         {
             foreach (KeyValuePair<String, List<Allapot>> p in termUjAllapot)
             {
-                termUjAllapot[p.Key].Remove(ures);
+                termUjAllapot[p.Key].RemoveAll(a => a.Osszehasonlit(ures));
             }
         }
 
         /// <summary>
         /// Merges only into terminals this row already has; terminals present only in elem are
-        /// ignored rather than added.
+        /// ignored rather than added. A target already present, judged by Allapot.Osszehasonlit,
+        /// is not added again.
         /// </summary>
         public void hozzaFuz(AutomataElem elem)
         {
@@ -185,7 +211,7 @@
                 {
                     foreach (Allapot all in ujalm[alm.Key])
                     {
-                        if (!termUjAllapot[alm.Key].Contains(all))
+                        if (!Tartalmaz(termUjAllapot[alm.Key], all))
                         {
                             termUjAllapot[alm.Key].Add(all);
                         }
